Decorated buttons ignore whether their Button is interactable. Once the decor adds its own Animator, it turns the Button's colour transition off, so a disabled button no longer looks dimmed. It still plays the click sound and the press animation when tapped, and it keeps breathing as if it invited a tap. The decor should follow the Button's interactable state instead. A button that cannot be used should not click, should not press, and should not breathe. When the button becomes usable again, breathing should come back on its own, without a disable and re-enable cycle.

Today the decor has three visible behaviours. `OnPointerDown` plays the "standart_click" sound and calls `AnimEvent()`, which sets `Pressed` to true. `OnPointerUp` sets it back to false. `OnEnable` and `Init` push `_breathingOn` and `_breathingMoreOn` straight into the `Breathing` and `BreathingMore` parameters. None of these paths asks the Button anything. The only contact with the Button is the last line of the animator branch in `Init`, which sets its `transition` to `Selectable.Transition.None`.

That line is the root of the gap. With the transition off, the Button no longer shows its disabled tint, so the decor Animator is the only visual feedback left. That Animator treats a dead button exactly like a live one. Take a button with `_breathingOn` set to true and `interactable` set to false. On enable it gets `Breathing` true and keeps pulsing. Tapping it plays the click sound and runs the press animation, and then nothing happens. The button advertises itself and then refuses the tap.

I want the interactable state to gate all three behaviours. For the question itself I use `Selectable.IsInteractable()` rather than the raw `interactable` property. It also accounts for a CanvasGroup above the button that blocks interaction, which is how whole panels usually get switched off. I cache the Button in `Init` as `_button`. The transition line then uses that field instead of a second `GetComponent<Button>()`, so its behaviour is unchanged. When there is no Button at all, the new `IsButtonInteractable` helper answers true. Objects that only carry the decor therefore keep clicking as they do now.

For the pointer, `OnPointerDown` returns early when the button is not interactable. That drops the sound and the press in one place. This applies to every decorated object with a non-interactable Button, including those where `_disableAnimation` is set. That is intended, because a dead button should be silent whether or not it animates. `OnPointerUp` stays as it is. Sending `Pressed` false is harmless when it was never set, and it is still needed when the button went dead in the middle of a press. `OnPointerDown` is virtual, so subclasses that override it without calling the base method will not get the check. That is their choice and probably the same as today for the sound.

For breathing, the two `SetBool` pairs in `OnEnable` and `Init` become a single `ApplyBreathing(animator)`. It sends `_breathingOn && interactable` and `_breathingMoreOn && interactable`, and it records the state it sent in `_lastInteractable`. Folding both call sites into one helper keeps enable-time and change-time behaviour identical. It also means the next person who adds a breathing parameter touches only one spot. The public fields keep their meaning: they say whether the button should breathe when usable.

The harder part is noticing a change while the object stays enabled. Button has no event for interactability, and a CanvasGroup change reaches the Button only through an internal callback. I considered requiring callers to poke the decor after toggling `interactable`. That would break silently for every caller that forgets, and nothing could observe the CanvasGroup case anyway. A small `Update` that compares `IsButtonInteractable()` with `_lastInteractable` and does nothing when they match is cheap. It is a field read and a bool compare per frame, with a `GetComponent` only on an actual change. It also covers both sources. The animator is in `UnscaledTime` mode, and `Update` still runs at `timeScale` 0, so paused menus follow the state as well.

`Update` bails out when `_inited` is false or `_disableAnimation` is set. Buttons that keep their own Animator, or sit under a UICubeSet or on a CanvasScaler object, are left exactly as today. This matches `AnimEvent`, which never drives those either. When the button goes dead, `Update` also clears `Pressed`, so a button disabled under the finger does not stay visually held down until release. Then it reapplies breathing. When the button comes back, only breathing is reapplied. `Pressed` stays false until the next real pointer down. The `GetComponent<Animator>()` there is guarded against null in the same way `AnimEvent` is. If someone removed the Animator, the decor should not throw every frame.

Initial state matters. `_lastInteractable` starts true, but `ApplyBreathing` overwrites it in `Init` and on every later enable. So the first `Update` compares against what was actually sent, not against the default. If a button is enabled while non-interactable, `Breathing` goes out false. Once `interactable` turns true, the next `Update` sees true against false and sends `Breathing` true. Before this change the value would have been true from the start and would never have changed.

As a second example, take an interactable button with `_breathingOn` false and `_breathingMoreOn` true. Enabling it sends `Breathing` false and `BreathingMore` true, the same as before. Putting it under a CanvasGroup with `interactable` false makes `IsInteractable()` return false. On the next frame `Pressed` and `BreathingMore` both become false, and a tap produces no sound. Before, the tap would have played the click and set `Pressed` true.

`Hightlight` and `OnHightlightEnd` stay untouched. A highlight is usually a deliberate call from game code that points the player at something, and the caller owns that decision. `EventHightlighAnimationEnd` keeps firing as before. The public fields, `Hightlight`, the event and the virtual pointer handlers keep their signatures. Code that grabs the decor with `GetComponent<UIButtonDecor>()` or holds it in a `Decor` property keeps compiling and behaving the same for interactable buttons. The new `IsButtonInteractable` is protected, so subclasses can ask the same question.

Several comments need to change with this. The header should say that a non-interactable Button ignores pointer down and suspends breathing. The `OnEnable` note should mention that the re-sent flags are held off while the button is dead. The comment on the transition line should explain that dropping the transition also drops the disabled tint, which is why the decor follows interactability.

A test should pin down four things. First, a pointer down on a non-interactable Button neither calls `PlaySfx` nor sets `Pressed`. Second, with `_breathingOn` true, `Breathing` reads false while the Button or its CanvasGroup blocks interaction, and true one frame after interaction is allowed again. Third, turning interaction off while `Pressed` is true clears it. Fourth, an object whose Animator existed before `Init` sees no parameter changes from `Update`.

@@ -1,7 +1,9 @@
 /*
  * Adds press, breathing and highlight animation to a UI button. On first enable, Init decides
  * whether this object gets an Animator of its own. Pointer down and up then drive its Pressed
- * flag, and the down event also plays a click sound.
+ * flag, and the down event also plays a click sound. While the Button is not interactable the
+ * down event is ignored, the Pressed flag is released and breathing is suspended; breathing
+ * comes back on its own once the Button is interactable again.
  */
 using System;
 using UnityEngine;
@@ -22,23 +24,48 @@
     public bool _breathingOn;
     public bool _breathingMoreOn;
     private bool _inited;
+    // Cached in Init; its interactable state gates sound, press and breathing.
+    private Button _button;
+    // Interactable state the breathing flags were last sent for, so Update only reacts to changes.
+    private bool _lastInteractable = true;
 
     void OnEnable()
     {
         // Later enables re-send the breathing flags, so changes to the public fields take effect.
+        // Both flags are held off while the Button is not interactable.
         if(!_inited)
             Init();
         else if(!_disableAnimation)
         {
             var animator = gameObject.GetComponent<Animator>();
-            animator.SetBool(trigBreath, _breathingOn);
-            animator.SetBool(trigBreathMore, _breathingMoreOn);
+            ApplyBreathing(animator);
         }
+    }
+
+    void Update()
+    {
+        // Only the Animator added in Init is driven here; buttons without animation are left alone.
+        if(!_inited || _disableAnimation)
+            return;
+
+        bool interactable = IsButtonInteractable();
+        if(interactable == _lastInteractable)
+            return;
+
+        var animator = gameObject.GetComponent<Animator>();
+        if(animator == null)
+            return;
+
+        // A button that goes dead mid-press should not stay visually held down.
+        if(!interactable)
+            animator.SetBool(trigPressed, false);
+        ApplyBreathing(animator);
     }
 
     protected void Init()
     {
         var animator = gameObject.GetComponent<Animator>();
+        _button = gameObject.GetComponent<Button>();
 
         // Buttons under a UICubeSet, or on an object carrying a CanvasScaler, get no animation.
         if (gameObject.GetComponentInParent<UICubeSet>() != null || gameObject.GetComponent<CanvasScaler>() != null )
@@ -54,12 +81,12 @@
             animator.runtimeAnimatorController = ResourceManager.GetResource<RuntimeAnimatorController>("p-0008");
             // Unscaled time keeps the animation running when Time.timeScale is 0.
             animator.updateMode = AnimatorUpdateMode.UnscaledTime;
-            animator.SetBool(trigBreath, _breathingOn);
-            animator.SetBool(trigBreathMore, _breathingMoreOn);
+            ApplyBreathing(animator);
 
             // The Button's own transition is turned off once the added Animator takes over the
-            // visual response.
-            gameObject.GetComponent<Button>().transition = Selectable.Transition.None;
+            // visual response. That also drops the Button's disabled tint, which is why pressing
+            // and breathing follow its interactable state instead.
+            _button.transition = Selectable.Transition.None;
         }
         else
         {
@@ -71,6 +98,10 @@
     #region Events
     public virtual void OnPointerDown(PointerEventData eventData)
     {
+        // A non-interactable Button gets neither the click sound nor the press animation.
+        if(!IsButtonInteractable())
+            return;
+
         Singleton<AudioControllerDalrivio>.Instance.PlaySfx("standart_click", true, false);
         AnimEvent();
     }
@@ -112,4 +143,25 @@
             animator.SetBool(trigPressed, val);
         }
     }
+
+    /// <summary>
+    /// True when there is no Button to ask, or when the Button (and any CanvasGroup above it)
+    /// currently allows interaction.
+    /// </summary>
+    protected bool IsButtonInteractable()
+    {
+        return _button == null || _button.IsInteractable();
+    }
+
+    /// <summary>
+    /// Sends the breathing flags, holding both off while the Button is not interactable, and
+    /// remembers the state they were sent for.
+    /// </summary>
+    private void ApplyBreathing(Animator animator)
+    {
+        bool interactable = IsButtonInteractable();
+        animator.SetBool(trigBreath, _breathingOn && interactable);
+        animator.SetBool(trigBreathMore, _breathingMoreOn && interactable);
+        _lastInteractable = interactable;
+    }
 }
